When a contact already carries a TAN procedure that the bank does not offer, the TAN procedure step quietly preselects the first entry instead. A user who just clicks Next ends up with a procedure they never chose. The step should tell the user that the earlier procedure is not offered, preselect nothing, and not move on until an entry is picked. If the bank offers nothing selectable at all, the step should say so and still let the user continue. Contacts without an earlier procedure keep getting the first entry preselected, as today.

The step treats two different situations as one. In `_SelectTanProc`, an identifier that matches nothing in the list and a contact with no identifier at all both end in the same branch, which sets `SelectedIndex` to 0 whenever the list has entries. For a contact with no earlier choice that is a sensible default. For a contact that has one, it replaces a decision with a guess.

The guess then becomes permanent without any sign. `OnPanelNext` writes whatever `_ReadOutTanProc` returns into `aWiz.Contact.TanProcedure` and returns true, so the earlier identifier is overwritten on the first click. Nothing on the panel changes either: the text under the heading is set once in the constructor and always asks the user to choose the procedure the bank requires.

I know that the wizard for a new contact creates this panel. The likely way to reach the problem there is to choose a procedure, go back, enter another bank and come forward again. The contact then probably still holds the first bank's identifier while the list comes from the second. A bank that withdraws a procedure would lead to the same place.

Take a list whose identifiers are "901", "920" and "942", and a contact holding "962". Today index 0 is selected, the label shows its usual sentence, and Next stores "901" and returns true. With the change the index stays at -1, the label says that the procedure set so far is not offered, and Next returns false. The contact still holds "962" at that point. Once the user picks the entry for "920", the usual sentence returns and Next stores "920".

For the same list and a contact holding null, nothing differs. The identifier is missing rather than unknown, so index 0 is selected and Next stores "901". I treat an empty string the same way as null, because neither one records a choice that could be lost. So the condition in front of the default becomes: no identifier, and at least one entry.

The alternative closest to hand is to keep the preselection and only add a warning. I decide against it because the combo box would still show a plausible value, and a user clicking through would still store it. An empty combo box is the honest picture of the situation, and it makes the refusal in Next easy to understand. A confirmation dialog would also work, but it interrupts the user for something the panel can say in place.

The text goes into the existing `m_aTanProcSubLabel` instead of a new control. That label already sits directly above the combo box and its bounds are 32 units high, so a two-line sentence should fit. A separate notice label would need free space below the media controls, and I would have to check how tall the panel really is. The usual sentence moves into a constant next to the two new ones, since it now has to be restored after a pick.

I need no extra flag to remember that an earlier choice was missing. The control already carries the answer: an empty list means nothing is offered, and a filled list with `SelectedIndex` below zero means the earlier procedure was not among the entries. The drop-down style does not let the user clear a selection, so the second state ends with the first pick. A small method derives the label text from those two facts, which leaves no stored state to get out of step.

That method has to run in two places. `SelectedIndexChanged` covers the pick, whether it comes from the user or from code. When nothing gets selected, though, no such event arrives, and that is exactly when the new sentences matter. `OnPanelActivate` already refreshes the media controls for this reason, so the label is refreshed there as well, and the comment about the empty list grows to cover the new case.

Refusing to move on uses the boolean that `OnPanelNext` already returns. I expect the wizard to stay on the panel when it gets false, since the return type makes little sense otherwise, but that still has to be confirmed in the wizard form. A silent refusal would look like a dead button, so the step also focuses the combo box and opens its list. The check comes before both assignments, so a refused Next leaves the contact's procedure and media name alone.

An empty list must not be refused. The user could never satisfy the demand, and the wizard would be stuck at this step. Today Next stores null there and returns true, and it continues to do so; the only difference is that the label now explains that no selectable procedure is offered and that one can go on without a selection. For a contact holding "962" this still means the identifier becomes null, which matches what the user has been told.

I leave the media name as it is. It is still trimmed and stored even while its box is hidden. One could argue that a name given for an unavailable procedure should be dropped too, but the same device name may well be valid under the new procedure, and erasing it would cost the user typing. That is a separate decision from who chooses the procedure.

One assumption deserves a look before this goes in. If a freshly created contact starts with a non-empty default identifier, a first-time user could meet the notice without having chosen anything. I therefore word the sentence as the procedure set so far, not the one chosen earlier, so it stays true even then. The default itself should be checked in the contact class.

A test should pin down four cases on the panel: a known identifier is selected and stored; a null or empty identifier selects index 0; an unknown one leaves -1, changes the label, makes `OnPanelNext` return false and leaves the contact untouched; an empty list shows its own sentence and returns true. It is also worth checking that picking an entry after a refusal brings the usual sentence back and lets Next succeed. The constructor keeps its signature, so the code that builds the wizard is unaffected. The header comment claims that the step always returns true, which stops being correct and has to be rewritten along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Lets the user choose the TAN procedure for the contact being set up and, where that procedure
  * needs one, a TAN media name. On entering the panel the combo box is filled from the bank's
- * server info and the contact's stored procedure is preselected. The TAN media controls are shown
- * only while the selected procedure requires a name. On Next the selected procedure's identifier
- * and the trimmed media name are written back to the contact, and the step always returns true.
+ * server info and the contact's stored procedure is preselected. A contact without a stored
+ * procedure gets the first entry. If the stored procedure is not offered by the bank, nothing is
+ * preselected and the sub label asks the user to choose another one. The TAN media controls are
+ * shown only while the selected procedure requires a name. On Next the selected procedure's
+ * identifier and the trimmed media name are written back to the contact. The step refuses to
+ * advance only while there are entries to choose from and none is selected.
  */
 using System;
 using System.Drawing;
@@ -36,7 +39,7 @@
 			m_aTanProcSubLabel.Font = FinUI.FormFont;
 			m_aTanProcSubLabel.ForeColor = FinUI.BodyTextColor;
 			m_aTanProcSubLabel.Bounds = new Rectangle(48, 104, 404, 32);
-			m_aTanProcSubLabel.Text = "Wählen Sie das von Ihrer Bank geforderte TAN-Verfahren aus.";
+			m_aTanProcSubLabel.Text = TanProcSelectHint;
 
 			m_aTanProcComboBox.Font = FinUI.FormFont;
 			m_aTanProcComboBox.ForeColor = FinUI.ControlForeColor;
@@ -93,20 +96,43 @@
 		{
 			m_aTanProcComboBox.Select();
 
-			// Visibility is refreshed on each activation, so it matches the selection even when no
-			// selection event fired, as with an empty list.
+			// Hint and visibility are refreshed on each activation, so they match the selection
+			// even when no selection event fired, as with an empty list or a stored procedure
+			// that is not offered.
+			_UpdateTanProcHint();
 			_UpdateTanMediaState();
 		}
 
 		internal override bool OnPanelNext(FinWizardForm aWiz)
 		{
+			// As long as there is something to choose from, the choice is left to the user. The
+			// contact is not touched before that. An empty list must not block the wizard, since
+			// the user could do nothing about it.
+			if (m_aTanProcComboBox.Items.Count > 0 && m_aTanProcComboBox.SelectedIndex < 0) {
+				// Open the list to show what is still missing.
+				m_aTanProcComboBox.Select();
+				m_aTanProcComboBox.DroppedDown = true;
+
+				return false;
+			}
+
 			aWiz.Contact.TanProcedure = _ReadOutTanProc();
 			// The media name is stored even while its box is hidden, trimmed of surrounding white
-			// space; with no selection TanProcedure becomes null.
+			// space; with an empty list TanProcedure becomes null.
 			aWiz.Contact.TanMediaName = m_aTanMediaTextBox.Text.Trim();
 
 			return true;
 		}
+
+
+		#region TAN procedure hints
+
+		// Texts shown in m_aTanProcSubLabel, chosen by _UpdateTanProcHint.
+		private const string TanProcSelectHint = "Wählen Sie das von Ihrer Bank geforderte TAN-Verfahren aus.";
+		private const string TanProcNotOfferedHint = "Das bisher eingestellte TAN-Verfahren wird von Ihrer Bank nicht angeboten. Bitte wählen Sie ein anderes aus.";
+		private const string TanProcNoneOfferedHint = "Ihre Bank bietet kein hier wählbares TAN-Verfahren an. Sie können ohne Auswahl fortfahren.";
+
+		#endregion
 
 
 		#region TAN procedure components
@@ -128,6 +154,7 @@
 
 		private void TanProcComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			_UpdateTanProcHint();
 			_UpdateTanMediaState();
 		}
 
@@ -184,9 +211,12 @@
 				}
 			}
 
-			// An unknown or missing stored procedure falls back to the first entry. An empty list
-			// leaves nothing selected.
-			if (m_aTanProcComboBox.Items.Count > 0)
+			// Without a stored procedure the first entry is the default. A stored procedure that
+			// is not offered must not be replaced silently, so nothing is selected then and the
+			// user has to choose. An empty list leaves nothing selected either.
+			bool	bHasStoredTanProc = sTanProcID != null && sTanProcID.Length > 0;
+
+			if (!bHasStoredTanProc && m_aTanProcComboBox.Items.Count > 0)
 				m_aTanProcComboBox.SelectedIndex = 0;
 		}
 
@@ -198,6 +228,25 @@
 				return aTanProcInfo.TechnicalIdentification;
 
 			return null;
+		}
+
+		private void _UpdateTanProcHint()
+		{
+			string	sHint;
+
+			if (m_aTanProcComboBox.Items.Count == 0) {
+				sHint = TanProcNoneOfferedHint;
+			}
+			else if (m_aTanProcComboBox.SelectedIndex < 0) {
+				// _SelectTanProc leaves a filled list without a selection only if the stored
+				// procedure is not among the entries.
+				sHint = TanProcNotOfferedHint;
+			}
+			else {
+				sHint = TanProcSelectHint;
+			}
+
+			m_aTanProcSubLabel.Text = sHint;
 		}
 
 		private void _UpdateTanMediaState()
